The policy execution statistics only ever cover approved schemes that are still in use. Once a scheme is forbidden it drops out completely, even when the caller asks for that one scheme by its ID, so nobody can check how much a stopped promotion sold or had left. Callers should be able to ask for forbidden schemes to be counted too, for the set meal type as well as the other four. Unapproved schemes must stay out, and existing calls must compile unchanged and return the same rows as today.

Both public methods finish their SELECT with the same fixed condition, T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A', and then narrow to one scheme when schemeId is not 0. The forbid check is written into the SQL literal, so no argument can switch it off. From the column name and the way it is used, 'A' is the value for a scheme that is still in use, and anything else is a scheme someone has stopped.

For an execution report that is a real gap. The moment a promotion is stopped is a natural time to ask what it sold and what was left, and that is exactly when its rows disappear. Passing the scheme's ID does not help, because the ID condition is joined with AND to the forbid condition. The result is empty, and an empty result looks the same as an ID that does not exist.

I want this to be a choice of the caller, not a new default. Simply deleting the forbid condition would put stopped schemes into every report, including the ones run with schemeId 0, and would change what people see today. Lifting the check automatically whenever an ID is given is tempting, but it would also change the result of existing calls, and it would leave no way to list all schemes including stopped ones. So both methods get a trailing optional Boolean, includeForbidden, which defaults to false. BusiOperExecRpt calls them positionally with schemeId as the last argument, so those calls still bind and get the old behaviour. Since default values are filled in at compile time, any separately built assembly that calls these methods has to be rebuilt, though I expect the caller is built together with this class.

The two methods already repeat the scheme ID filter, and adding a second conditional to each copy would make it easy for the set meal branch to drift from the others. I therefore move the optional conditions into one private helper, AppendSchemeFilter, that both call straight after their main SQL. The literal keeps only WHERE T.FDOCUMENTSTATUS='C', which always applies. That also guarantees there is a WHERE in place, so every condition the helper writes can safely begin with AND. Building the forbid text through another String.Format placeholder would work too, but the argument lists are long already and the two methods number their placeholders differently.

Take schemeId 1001 with the option left out. Today the tail is WHERE T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A' followed on the next line by AND T.FID=1001. With the new code the forbid condition sits on its own line between those two, and the three conditions are the same, so the same rows come back. With includeForbidden set to true, the tail is just the document status and T.FID=1001, so an approved scheme 1001 that has been stopped now returns its entries. With schemeId 0 and the option on, only the document status condition remains, which gives every approved scheme of that type.

There is one small difference in the text. SchemeAppendSQL currently writes the ID condition with AppendFormat and no line break, while the set meal method uses AppendLine. The shared helper uses AppendLine for both, so the first method now ends with a line break in that case. That is only whitespace to the database, and it is harmless if the caller goes on to append a UNION ALL, which it probably does.

The option adds no output column, so a stopped scheme's rows look like any other. I leave the columns alone on purpose, because the branches have to match in shape and a new column would affect whatever reads the result. A caller that turns the option on for all schemes should make clear in its own filter that stopped ones are included.

A test can work on the built string alone. For each method it should check the four combinations of schemeId 0 or 1001 with the option off or on: T.FFORBIDSTATUS='A' appears only when it is off, T.FID=1001 only when an ID is given, and T.FDOCUMENTSTATUS='C' always. A call without the new argument should give the same string as one passing false.

@@ -25,7 +25,8 @@
         /// <param name="tableHeadL">方案单据表头_L</param>
         /// <param name="schemeType">方案类型 1买赠方案  2套餐方案  3 限购方案  4预售方案  5 折扣方案</param>
         /// <param name="schemeId">方案ID</param>
-        public static void SchemeAppendSQL(this StringBuilder sbSQL, String schemeTypeName, String tableEntry, String tableHead, String tableHeadL, String lcid, Int32 schemeType, Int32 schemeId)
+        /// <param name="includeForbidden">是否包含已禁用的方案，默认不包含</param>
+        public static void SchemeAppendSQL(this StringBuilder sbSQL, String schemeTypeName, String tableEntry, String tableHead, String tableHeadL, String lcid, Int32 schemeType, Int32 schemeId, Boolean includeForbidden = false)
         {
             // One row per scheme entry. Sales are summed from order lines on orders with document
             // status 'C', cancel status 'A' and pay state not '2', leaving out gift lines
@@ -54,13 +55,9 @@
                                                             GROUP BY AGDE.FSCHEMEENTRYID,AM.FMASTERID) A ON A.FSCHEMEENTRYID=TE.FENTRYID AND A.FMASTERID=M.FMASTERID
                                         LEFT JOIN T_BD_UNIT TU ON TU.FUNITID=TE.FSALUNITID 
                                         LEFT JOIN T_BD_UNITCONVERTRATE TBUC ON TBUC.FUNITID = TU.FUNITID
-                                        WHERE T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A' ",
+                                        WHERE T.FDOCUMENTSTATUS='C' ",
                     /*方案类型*/ schemeTypeName, /*方案单据体表*/ tableEntry, /*方案单据表头*/ tableHead, /*方案单据表头_L*/ tableHeadL, /*区域语言*/ lcid, /*方案类型*/ schemeType));
-            // 0 means every scheme of this type.
-            if(schemeId != 0)
-            {
-                sbSQL.AppendFormat(" AND T.FID={0}", /*方案ID*/ schemeId);
-            }
+            AppendSchemeFilter(sbSQL, schemeId, includeForbidden);
         }
         #endregion
 
@@ -76,7 +73,8 @@
         /// <param name="tableHeadL">方案单据表头_L</param>
         /// <param name="schemeType">方案类型 1买赠方案  2套餐方案  3 限购方案  4预售方案  5 折扣方案</param>
         /// <param name="schemeId">方案ID</param>
-        public static void SchemeBySetMealAppendSQL(this StringBuilder sbSQL, String schemeTypeName, String tableDetail, String tableEntry, String tableHead, String tableHeadL, String lcid, Int32 schemeType, Int32 schemeId)
+        /// <param name="includeForbidden">是否包含已禁用的方案，默认不包含</param>
+        public static void SchemeBySetMealAppendSQL(this StringBuilder sbSQL, String schemeTypeName, String tableDetail, String tableEntry, String tableHead, String tableHeadL, String lcid, Int32 schemeType, Int32 schemeId, Boolean includeForbidden = false)
         {
             // Set meal rows are per set meal entry, not per material. Empty material columns keep
             // the row shape the same as the other UNION ALL branches. The sold quantity is
@@ -97,9 +95,27 @@
                                                     INNER JOIN T_SCMS_ApplyGoolsEntry AGE ON AGE.FENTRYID=AGDE.FENTRYID INNER JOIN T_SCMS_ApplyGools AG ON AG.FID=AGE.FID
                                                     WHERE AGDE.FSCHEMETYPE={6} AND AG.FDOCUMENTSTATUS='C' AND AG.FCANCELSTATUS='A' AND AG.FPAYSTATE!='2') B GROUP BY B.FSCHEMEENTRYID
                                                 ) A ON A.FSCHEMEENTRYID=TE.FENTRYID 
-                                     WHERE T.FDOCUMENTSTATUS='C' AND T.FFORBIDSTATUS='A' ",
+                                     WHERE T.FDOCUMENTSTATUS='C' ",
                     /*方案类型*/ schemeTypeName, /*套餐内物料表*/ tableDetail, /*方案单据体表*/ tableEntry, /*方案单据表头*/ tableHead, /*方案单据表头_L*/ tableHeadL, /*区域语言*/ lcid, /*方案类型*/ schemeType));
-            // 0 means every set meal scheme.
+            AppendSchemeFilter(sbSQL, schemeId, includeForbidden);
+        }
+        #endregion
+
+        #region 方案过滤条件
+        /// <summary>
+        /// 方案过滤条件
+        /// </summary>
+        /// <param name="sbSQL">返回SQL语句</param>
+        /// <param name="schemeId">方案ID</param>
+        /// <param name="includeForbidden">是否包含已禁用的方案</param>
+        private static void AppendSchemeFilter(StringBuilder sbSQL, Int32 schemeId, Boolean includeForbidden)
+        {
+            // The SQL before this already ends in a WHERE condition, so each one here starts with AND.
+            if (!includeForbidden)
+            {
+                sbSQL.AppendLine(" AND T.FFORBIDSTATUS='A' ");
+            }
+            // 0 means every scheme of the type being queried.
             if (schemeId != 0)
             {
                 sbSQL.AppendLine(String.Format(" AND T.FID={0}", /*方案ID*/ schemeId));
